Morale points move continuously, but the damage, shield and speed percentages can only be read from a whole level, so they jump each time a threshold is crossed. Points can already be interpolated from a fractional level, yet percentages cannot, and no single lookup turns points into a fractional level. Make it possible to ask the morale configuration for the fractional level and for blended percentages at a given points total, and for percentages at a fractional level. Totals outside the thresholds should use the first or last level's values. Existing lookups and configured data must behave exactly as before.

The percentages live on each Level as damagePercent, shieldPercent and speedPercent, and nothing combines them across two levels. GetLevelFromPoints hands back the highest level whose threshold is not above the points, so anything derived from that level is a staircase. The threshold side is already smoother: GetPointsForLevel ends in a Mathf.Lerp between the requiredPoints of two neighbouring levels. The same treatment for the percentages is what is missing.

Take thresholds 0, 100 and 250, with a damagePercent of 10 on level 1 and 20 on level 2. At 175 points GetLevelFromPoints gives level 1, so the damage figure read from it is 10, and it stays 10 at 249 before becoming 20 at 250. With a blended lookup, 175 points is halfway between the two thresholds and gives 15, while 100 points gives exactly 10 and 250 points exactly 20. The configured numbers still hold at each threshold, and only the stretch between them changes for a caller that asks for the blend.

I split the work into two conversions, because each is useful alone. One goes from points to a fractional level, the other from a fractional level to percentages, and the points-based percentage lookup simply chains them. The fractional level is also the natural inverse of GetPointsForLevel: for points between the first and last thresholds, feeding the result back should return the same points, within float rounding. That gives the new code a property to check against instead of a second interpretation of what progress means.

For the points conversion I build on GetLevelIndexFromPoints, which already scans the thresholds and reports progress towards the next one. Its summary spells out two special results that make a plain sum of index and progress wrong. Below the first threshold it returns -1, with progress as a share of that threshold. Once points reach every threshold it returns levelsCount with progress 0. In the three-level example, 250 points yields 3, one past the last valid index, and the sum would be 3 where the right answer is 2.

So GetFractionalLevelFromPoints treats both ends explicitly. A negative index becomes 0, and an index at or beyond levelsCount becomes the last index. If the first threshold were 50, 25 points would come back as -1 with progress 0.5, and the sum would be -0.5; the new lookup answers 0 instead. I also keep the upper result from dropping below 0 when there are no levels at all, so the fractional level on its own never reports -1. The percentage lookup still needs at least one level to read from.

Below the first threshold there is a real choice. GetLevelFromPoints describes a highest level not above the points, and there is no such level down there. For percentages I do not want to invent a neutral value, since nothing in the configuration says whether that would be 0, 1 or 100. Using the first level's values keeps the result within configured data and is consistent with clamping a fractional level to the valid range. A caller that wants different treatment below the first threshold can still use the existing lookups to recognise that case, and the comment on the new method says what happens.

The return type needs some thought. Level holds GDFloat fields, which are configuration values and not plain numbers, so building a temporary Level to carry a blend would be awkward and could be mistaken for a configured entry by code that compares levels by reference. Three separate methods for damage, shield and speed would repeat the same clamping and neighbour selection. A small Percents struct with three floats carries the result in one go, allocates nothing on the heap, and keeps the blending in a single Lerp. Level gains a GetPercents method that reads its three values into that struct.

I considered a serialized switch on the asset that would make blending the default behaviour. I prefer not to: MoraleModule exposes GetDamagePercent, GetShieldPercent and GetSpeedPercent taking a MoraleInfo.Level, and Player keeps a current morale level of that type, so a switch here could not take effect through that path without changing those signatures. Leaving the stored fields alone also means existing assets need no attention. Moving gameplay over to blended values then remains a separate, deliberate step in the module.

GetPercentsForLevel clamps the requested level and takes the whole part as its lower neighbour. At the last index it returns that level's values directly, because there is no next entry to read. Otherwise it blends by the fractional remainder. A level of 1.5 in the example therefore gives 15 for damage, and a level of 7 gives the last level's 20.

Tests should pin the values exactly at each threshold, the midpoint at 175 points, a total below a non-zero first threshold, and totals at and beyond the last threshold. A round trip through GetPointsForLevel within the threshold range is worth having too, as is a single-level configuration, where every points total should give that level's percentages. Shield and speed deserve distinct numbers in the fixtures so that a swapped field shows up.

@@ -4,7 +4,9 @@
  * fractional level and a points total. GetPointsForLevel and GetMoralePointsFromLevel interpolate
  * between the thresholds of neighbouring levels. GetLevelFromPoints and GetLevelIndexFromPoints
  * scan upward for the first threshold above the points and step back one, which gives sensible
- * answers only while thresholds rise with the index.
+ * answers only while thresholds rise with the index. GetFractionalLevelFromPoints goes from points
+ * to a fractional level, and GetPercentsForLevel and GetPercentsFromPoints blend the percentages
+ * of neighbouring levels.
  */
 namespace MW2.Database {
 
@@ -14,6 +16,25 @@
     using MW2.Managers;
 
     public class MoraleInfo : DatabaseItem<MoraleInfo> {
+
+        /// <summary>
+        /// Plain percentage values, separate from Level so they can hold a blend of two levels.
+        /// </summary>
+        public struct Percents {
+
+            public float damage;
+            public float shield;
+            public float speed;
+
+            public static Percents Lerp(Percents a, Percents b, float t) {
+                var result = new Percents();
+                result.damage = Mathf.Lerp(a.damage, b.damage, t);
+                result.shield = Mathf.Lerp(a.shield, b.shield, t);
+                result.speed = Mathf.Lerp(a.speed, b.speed, t);
+                return result;
+            }
+
+        }
 
         [System.Serializable]
         public class Level {
@@ -30,6 +51,14 @@
             public GDFloat damagePercent;
             public GDFloat shieldPercent;
             public GDFloat speedPercent;
+
+            public Percents GetPercents() {
+                var result = new Percents();
+                result.damage = this.damagePercent.Get();
+                result.shield = this.shieldPercent.Get();
+                result.speed = this.speedPercent.Get();
+                return result;
+            }
 
         }
 
@@ -60,6 +89,15 @@
             // 200 at index 2 gives floor 1, f 0.25 and 125 points.
             var f = level - floor;
             return Mathf.Lerp(this.levels[floor].requiredPoints.Get(), this.levels[floor + 1].requiredPoints.Get(), f);
+        }
+
+        public Percents GetPercentsForLevel(float level) {
+            level = Mathf.Clamp(level, 0f, this.levelsCount - 1);
+            var floor = (int)level;
+            var percents = this.levels[floor].GetPercents();
+            // The last level has no next entry to blend toward.
+            if (floor == this.levelsCount - 1) return percents;
+            return Percents.Lerp(percents, this.levels[floor + 1].GetPercents(), level - floor);
         }
 
         public Level GetLevelFromPoints(float points) {
@@ -100,6 +138,27 @@
         }
 
         /// <summary>
+        /// Inverse of GetPointsForLevel: thresholds 0, 100, 250 and 175 points give 1.5. Points
+        /// outside the thresholds are pinned to the first or last level.
+        /// </summary>
+        public float GetFractionalLevelFromPoints(float points) {
+            float progress;
+            var index = this.GetLevelIndexFromPoints(points, out progress);
+            if (index < 0) return 0f;
+            // Points at or past the last threshold report levelsCount, one beyond the last index.
+            if (index >= this.levelsCount) return Mathf.Max(0, this.levelsCount - 1);
+            return index + progress;
+        }
+
+        /// <summary>
+        /// Percentages blended by progress between thresholds. Points below the first threshold
+        /// use the first level's values.
+        /// </summary>
+        public Percents GetPercentsFromPoints(float points) {
+            return this.GetPercentsForLevel(this.GetFractionalLevelFromPoints(points));
+        }
+
+        /// <summary>
         /// Returns -1 with progress as a share of the first threshold when points are below it, and
         /// levelsCount with progress 0 when points reach every threshold. Example: thresholds 0,
         /// 100, 250 and 175 points give index 1 and progress 1 - 75 / 150 = 0.5.
